Creating the input action resources asset from the editor's create menu gives it the default name "OpenXR Input Action Resources", with spaces. The input manager loads it by the name "OpenXRInputActionResources" from a Resources/VRSystem folder, so a freshly created asset is never found and the manager fails at runtime. New assets should get the right name, and a misnamed or misplaced asset should be flagged in the editor.

The class is a ScriptableObject that holds every InputActionReference the VR input layer needs. Its CreateAssetMenu attribute sets fileName to "OpenXR Input Action Resources", so that is the name the asset gets when someone makes it from the menu. At runtime the input manager calls Resources.Load<OpenXRInputActionResources>("VRSystem/OpenXRInputActionResources") and then reads fields straight off the result. Resources.Load matches the asset's file name exactly. An asset created with the default name, even when dropped into Assets/Resources/VRSystem, is therefore invisible to the loader. The load returns null, and the manager's first read, eyeGazeEyePositionActionReference, throws a NullReferenceException. The cause is the mismatch between the default file name here and the name the loader expects.

The direct fix is to make the menu's default fileName "OpenXRInputActionResources" so a new asset matches the load path from the start. That alone does not catch someone who renames the asset or keeps it outside a Resources/VRSystem folder. This asset is only useful when it sits exactly where the loader looks, so an editor-only OnValidate check fits it well. The check reads the asset path through UnityEditor.AssetDatabase.GetAssetPath, compares the object's name with the expected name, and confirms the path contains "/Resources/VRSystem/". When either test fails it logs a warning that names the path and passes the asset as context, so clicking the message selects it.

I keep the expected name and folder in private constants next to a comment that explains why they matter. The attribute keeps its own literal string, because pointing an attribute argument on the class at the class's own private constant is awkward. The load path in the manager is left alone, since changing it would move the stored asset location other code depends on. The check sits inside #if UNITY_EDITOR because UnityEditor does not exist in player builds.

One edge case: OnValidate can run before an asset has a path, for example while it is still being created or when it is an in-memory instance. In that case GetAssetPath returns an empty string and the check returns early rather than warning about nothing. Asset paths in Unity always use forward slashes, so the Contains test on "/Resources/VRSystem/" holds on every platform. No field, its name or its serialized data changes, so existing assets and the manager's field reads stay as they are.

Two examples. Creating an asset from the menu inside Assets/Resources/VRSystem currently gives "OpenXR Input Action Resources.asset", and the runtime load returns null. With the new default it gives "OpenXRInputActionResources.asset", the load succeeds, and OnValidate stays quiet. Renaming that asset back to "OpenXR Input Action Resources" now triggers a warning naming "Assets/Resources/VRSystem/OpenXR Input Action Resources.asset". A test should assert that a correctly named and placed asset produces no warning, and that a wrong name or a wrong folder each produce one.

@@ -8,10 +8,17 @@
 
 namespace CommonComponent
 {
-    [CreateAssetMenu(fileName = "OpenXR Input Action Resources", menuName = "Create Input Action Resources File")]
+    [CreateAssetMenu(fileName = "OpenXRInputActionResources", menuName = "Create Input Action Resources File")]
     [System.Serializable]
     public class OpenXRInputActionResources : ScriptableObject
     {
+        /// <summary>
+        /// The asset is loaded with Resources.Load from "VRSystem/OpenXRInputActionResources", so it has
+        /// to carry exactly this name and sit in a Resources/VRSystem folder to be found at runtime.
+        /// </summary>
+        private const string ExpectedAssetName = "OpenXRInputActionResources";
+        private const string ExpectedResourcesFolder = "/Resources/VRSystem/";
+
         /// <summary>
         /// Header attributes only group the fields in the inspector; every reference starts null
         /// and stays so until it is assigned in the asset.
@@ -72,5 +79,25 @@
         public InputActionReference leftSecondaryButtonActionReference = null;
         [SerializeField]
         public InputActionReference rightSecondaryButtonActionReference = null;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns in the editor when this asset is named or stored so that the runtime lookup cannot find it.
+        /// </summary>
+        private void OnValidate()
+        {
+            string assetPath = UnityEditor.AssetDatabase.GetAssetPath(this);
+            if (string.IsNullOrEmpty(assetPath))
+            {
+                return;
+            }
+
+            if (name != ExpectedAssetName || !assetPath.Contains(ExpectedResourcesFolder))
+            {
+                Debug.LogWarning($"{nameof(OpenXRInputActionResources)} at \"{assetPath}\" will not be found at runtime. " +
+                    $"Name it \"{ExpectedAssetName}\" and place it in a Resources/VRSystem folder.", this);
+            }
+        }
+#endif
     }
 }
